In non-uniform mode the scale tool gives up on all remaining axes as soon as no handle location is found for one of them. If that happens for X, the user gets no handles at all, even when X is unchecked and only Y and Z are wanted. If it happens for a later axis, the handles already built appear but none gets focus.

An axis without a location should cost only its own handle. The other axes should still get theirs, and focus and Tab should keep remembering the right axis when one is missing.

The trouble sits in the non-uniform branch of SetupHandles. It walks over the three axes in X, Y, Z order and asks ScalePuller.TryGetHandleLocation for a point on each. When that call returns false, the branch executes a return, which leaves the whole method. The later axes are never tried, and the block that restores focus at the end of the branch is never reached.

What makes this worse is that the loop builds handles for unchecked axes too, only hidden and greyed. So an axis the user has switched off can still stop the setup for the axes that are switched on. I can't tell from this code exactly when TryGetHandleLocation fails, but a mesh with no extent along one axis is probably such a case, and scaling a flat mesh within its own plane is a perfectly reasonable thing to want.

Take X off, Y and Z on, with a location missing for X only. Today the first pass returns, so Y and Z get no handles and FocusedHandle is not set by this method. The user sees a tool with two axes checked and nothing to drag. With the new loop, X is skipped, Y and Z get their handles, and Y receives focus if the remembered axis is still X.

The tempting fix is to turn the return into a continue and stop there. That breaks something the early return currently protects. The focus code reads Handles[lastSelectedNonUniformHandle], and the index it uses means "axis" and "position in Handles" at the same time. Those two agree only as long as the handles form an unbroken run starting at X, which is exactly what the early return guarantees.

A second example shows the damage. Let X and Z be on, Y off, Y without a location, and the remembered index be 2 for Z. With a bare continue, Handles holds two entries, X and Z, and reading index 2 is out of range. If the remembered index were 1 for Y, the lookup would silently give Z's handle instead. So the axis number and the list position have to be separated before skipping is safe.

I therefore keep a small array, axisHandles, with one slot per axis in X, Y, Z order and null where an axis has no handle. In the second example it holds X's handle, null and Z's handle, and slot 2 yields Z as it should. lastSelectedNonUniformHandle keeps its name and its starting value of 0, but now it always means an axis, never a position in Handles. An alternative would be to add a dummy handle for a missing axis so that the positions stay aligned, but that puts an object without a real location into the list that gets drawn and picked, which seems a worse trade.

With an axis index at hand, the loop no longer needs to compare axis.direction with ScaleHandleFrame.DirX, DirY and DirZ to find the matching flag. It made those three comparisons twice per axis, once for the show argument and once for IsGreyed. I put the three flags in an array in the same order as the axes list and read one value for both uses. The outcome for an axis that has a location is the same: it is shown when its flag is on and greyed when its flag is off.

Focus restoration needs one decision. It first tries the remembered axis, and if that slot is null or its handle is greyed, it takes the first handle that is not greyed. The present code falls back to the greyed handle when everything is greyed. I prefer to leave focus unset there, because skipping makes a new combination reachable: the only checked axis has no location, while the other two handles exist but are hidden. Focusing a hidden handle would let a drag start along an axis the user has turned off. In that combination today's early return also leaves the focus block unexecuted, so nothing useful is lost.

Tab cycling has the same mixed meaning. AdvanceHandleSelection walks through positions in Handles, which is still right for choosing the next handle, but it then stores nextPos as the remembered axis. With X and Z present and focus moving from X to Z, nextPos is 1, which would be remembered as Y. Looking the focused item up in axisHandles gives 2 instead. In uniform mode the single handle is in no slot, so the lookup gives -1, and clamping that to 0 stores the same value as position 0 does now.

GetActiveNonUniformHandleIndex maps the active handle's direction back to an axis by comparing it with the frame. I would rather look up the active handle itself in axisHandles, since that is the record of which handle belongs to which axis. This rests on ActiveHandle being one of the objects passed to AddHandle, which is very likely but worth confirming against the base class. The null checks have to come first, because axisHandles can now contain null, and searching it for null would report an empty slot as the active axis.

The method can still return -1, and OnDragStart stores whatever it returns. A stored -1 would be an invalid index at the next handle setup, both in the present lookup and in mine. I only overwrite the remembered axis when the result is zero or more, so an unmatched handle leaves the previous choice in place. The ScaleCommand itself is created before that and does not change.

The array also has to be emptied when handles are rebuilt. ResetHandles already drops uniformHandle before calling the base reset, so clearing axisHandles belongs right next to it. Otherwise a handle from an earlier setup could stay in the slot of an axis that has since lost its location, and focus could go to a handle that is no longer part of the tool. The array is created by a field initializer, so it exists before any base constructor code runs. The constructor's signature is unaffected, which matters because the module creates the tool with just the active window.

Some comments go stale along with the code. The summary on SetupHandles explains the 0, 1, 2 indices through the order in which handles are added, and the field comment calls lastSelectedNonUniformHandle an index into Handles. Both should describe axes instead, and the summary should say that an axis without a location is skipped. The summary on GetActiveNonUniformHandleIndex needs the same treatment.

A test should make the location lookup fail for each axis in turn and check that the other two handles exist with the right greyed state. It should pin the focus in the two examples above, Y in the first and Z in the second, and check that Tab from X to Z followed by a rebuild still focuses Z. One case should cover the only checked axis having no location, where no handle gets focus. A run with all three locations available should confirm that focus returns to the last used axis and moves to the first checked one when that axis is switched off.

@@ -351,12 +351,13 @@
         }
 
         /// <summary>
-        /// Clears uniformHandle before the base reset, so no handle from the previous setup is
-        /// kept.
+        /// Clears uniformHandle and axisHandles before the base reset, so no handle from the
+        /// previous setup is kept.
         /// </summary>
         protected override void ResetHandles()
         {
             uniformHandle = null;
+            Array.Clear(axisHandles, 0, axisHandles.Length);
             base.ResetHandles();
         }
 
@@ -448,9 +449,10 @@
         /// <summary>
         /// Needs at least one selected mesh and an origin, or no handles are built. Uniform mode
         /// builds one focused handle at the location ScalePuller gives for a null direction.
-        /// Non-uniform mode builds a handle for every axis, including unchecked ones, which are
-        /// hidden and greyed. The handles are therefore added in X, Y, Z order, matching the 0, 1,
-        /// 2 indices used by lastSelectedNonUniformHandle and GetActiveNonUniformHandleIndex.
+        /// Non-uniform mode builds a handle for every axis that has a handle location, including
+        /// unchecked ones, which are hidden and greyed. An axis without a location is skipped, so
+        /// a position in Handles does not identify an axis; axisHandles does, with the 0, 1, 2
+        /// indices used by lastSelectedNonUniformHandle and GetActiveNonUniformHandleIndex.
         /// </summary>
         protected override void SetupHandles()
         {
@@ -478,44 +480,36 @@
                     axes.Add(new ScaleAxis(ScaleHandleFrame.DirX, Color.Red));
                     axes.Add(new ScaleAxis(ScaleHandleFrame.DirY, Color.Green));
                     axes.Add(new ScaleAxis(ScaleHandleFrame.DirZ, Color.Cyan));
-                    foreach (var axis in axes)
+                    // The flags are in the same X, Y, Z order as the axes, so one index serves the
+                    // axis, its flag and its slot in axisHandles.
+                    var axisFlags = new[] { ScaleXDirection, ScaleYDirection, ScaleZDirection };
+                    for (int axisIndex = 0; axisIndex < axes.Count; axisIndex += 1)
                     {
-                        // If ScalePuller finds no location for an axis, setup stops there, so no
-                        // later axes get handles and no focus is restored.
+                        var axis = axes[axisIndex];
+                        // If ScalePuller finds no location for an axis, only that axis goes without
+                        // a handle; its slot in axisHandles stays null.
                         if (!ScalePuller.TryGetHandleLocation(CurrentContext, selectedMeshes, selectedOriginPoint.Value, axis.direction, out point2))
                         {
-                            return;
+                            continue;
                         }
-                        // An axis is matched by comparing its direction with each frame axis, and
-                        // the matching flag decides whether the handle is shown.
-                        var show = false;
-                        if (axis.direction == ScaleHandleFrame.DirX)
-                            show = ScaleXDirection;
-                        if (axis.direction == ScaleHandleFrame.DirY)
-                            show = ScaleYDirection;
-                        if (axis.direction == ScaleHandleFrame.DirZ)
-                            show = ScaleZDirection;
+                        var show = axisFlags[axisIndex];
                         var handle = new ScaleBodyDirectionHandle(Window, selectedOriginPoint.Value, point2, axis.direction, axis.color, show);
                         this.AddHandle(handle);
-                        if (axis.direction == ScaleHandleFrame.DirX)
-                            handle.IsGreyed = !ScaleXDirection;
-                        if (axis.direction == ScaleHandleFrame.DirY)
-                            handle.IsGreyed = !ScaleYDirection;
-                        if (axis.direction == ScaleHandleFrame.DirZ)
-                            handle.IsGreyed = !ScaleZDirection;
+                        handle.IsGreyed = !show;
+                        axisHandles[axisIndex] = handle;
                     }
 
-
-                    // Focus returns to the handle last used. If that handle is greyed, focus moves
-                    // to the first handle that isn't greyed, and stays on the greyed one only if
-                    // every handle is greyed. For example, last index 1 (Y) with Y off and X on
-                    // focuses X.
+                    // Focus returns to the axis last used. If that axis has no handle or a greyed
+                    // one, focus moves to the first handle that isn't greyed. For example, last
+                    // index 1 (Y) with Y off and X on focuses X. If every handle is greyed, none
+                    // is focused, so no drag can start along an unchecked axis.
                     if (FocusedHandle is null)
                     {
-                        var keepHandle = Handles[lastSelectedNonUniformHandle];
-                        if (((IGreyableHandle)keepHandle).IsGreyed)
-                            keepHandle = Handles.FirstOrDefault(h => !((IGreyableHandle)h).IsGreyed) ?? keepHandle;
-                        FocusedHandle = keepHandle;
+                        var keepHandle = axisHandles[lastSelectedNonUniformHandle];
+                        if (keepHandle is null || keepHandle.IsGreyed)
+                            keepHandle = axisHandles.FirstOrDefault(h => !(h is null) && !h.IsGreyed);
+                        if (!(keepHandle is null))
+                            FocusedHandle = keepHandle;
                     }
                     break;
             }
@@ -554,7 +548,9 @@
                 if (!((IGreyableHandle)item).IsGreyed)
                 {
                     FocusedHandle = item;
-                    lastSelectedNonUniformHandle = nextPos;
+                    // The axis is stored, not the position in Handles, because an axis may have no
+                    // handle. The uniform handle belongs to no axis and is stored as 0.
+                    lastSelectedNonUniformHandle = Math.Max(0, Array.IndexOf(axisHandles, item));
                     return;
                 }
             }
@@ -587,7 +583,9 @@
                         && GetStartPointFromFocusedHandle(out Point3D startPoint))
                     {
                         scaleCommand = new ScaleCommand(Window, CurrentContext, objectsToScale, startPoint, Math.Abs(dragValue), mouseDownInHandle ? axisDir : AxisDirection, false, ScaleHandleFrame);
-                        this.lastSelectedNonUniformHandle = GetActiveNonUniformHandleIndex();
+                        var activeAxisIndex = GetActiveNonUniformHandleIndex();
+                        if (activeAxisIndex >= 0)
+                            this.lastSelectedNonUniformHandle = activeAxisIndex;
                     }
                     break;
             }
@@ -736,19 +734,15 @@
         }
 
         /// <summary>
-        /// Maps the active axis to 0, 1 or 2 in the order SetupHandles adds handles. It returns -1
-        /// when the direction matches no frame axis, as with Zero when there is no active handle.
+        /// Maps the active handle to its axis: 0 for X, 1 for Y and 2 for Z. It returns -1 when no
+        /// handle is focused or active, or when the active handle belongs to no axis.
         /// </summary>
         protected int GetActiveNonUniformHandleIndex()
         {
-            GetDirectionFromFocusedHandle(out var axisDir);
-            if(axisDir == ScaleHandleFrame.DirX)
-                return 0;
-            if(axisDir == ScaleHandleFrame.DirY)
-                return 1;
-            if(axisDir == ScaleHandleFrame.DirZ)
-                return 2;
-            return -1;
+            // Checked first, because a search for null would find the slot of a missing axis.
+            if (this.FocusedHandle is null || this.ActiveHandle is null)
+                return -1;
+            return Array.IndexOf(axisHandles, this.ActiveHandle);
         }
 
         /// <summary>
@@ -1051,10 +1045,15 @@
         /// </summary>
         ICoordinateSystem selectedCoordinateSystem;
         /// <summary>
-        /// Index into Handles used to restore the focused axis handle after a rebuild; it starts at
-        /// 0, the X handle.
+        /// Index into axisHandles used to restore the focused axis handle after a rebuild; it
+        /// starts at 0, the X axis.
         /// </summary>
         int lastSelectedNonUniformHandle;
+        /// <summary>
+        /// The non-uniform handles by axis, in X, Y, Z order. A slot is null when its axis has no
+        /// handle location, and all slots are null in uniform mode.
+        /// </summary>
+        private readonly ScaleBodyDirectionHandle[] axisHandles = new ScaleBodyDirectionHandle[3];
         private List<ScaleAxis> axes;
         /// <summary>
         /// Starts as UniformScale, the first enum value, until GetScalingType is applied.
